The slope light always switches itself off three seconds after a tap, and that time is hard-coded. Scenes that want the light to stay on longer, switch off sooner, or stay on until the player taps again cannot get that without editing the script. Designers should be able to set, per object in the Inspector, whether the light switches off on its own and after how many seconds. The current behaviour must stay the default: a three-second auto-close, with a second tap still turning the light off early. The header comment should describe the new options.

Today a tap on a collider tagged slope raises screentouched, starts AutoCloseAnim, sets the Animator bool light to true and starts Wait, which sets doorTouched after 0.02 seconds. AutoCloseAnim waits on `new WaitForSeconds(3)`, then clears doorTouched and sets light back to false. The three is a literal inside the coroutine, so every instance of this component closes after exactly three seconds and nothing can turn the auto-close off.

That is the gap. The script is a small toggle that designers place on scene objects, and how long a light stays on is a tuning choice, not logic. The rest of the toggle, meaning the slope tag, the light parameter and the 0.02 and 0.1 second helpers, makes up the tap-to-toggle mechanism itself. Only the auto-close length and whether it runs at all are things a scene would want to vary. So I expose exactly those two.

I add two public instance fields next to anim: a bool autoClose defaulting to true and a float autoCloseDelay defaulting to 3f, each with a Tooltip so the Inspector explains it. They are instance fields and not statics like doorTouched and screentouched. Two slope lights in one scene should be able to behave differently, and nothing outside needs to read these values through the class. Public fields match how anim is already exposed, so the style stays the same. Because the defaults reproduce today's numbers, existing scenes and prefabs that never saw the fields get the same behaviour when they load. The property test row for this type, with tag slope, parameter light and 3f, should still hold.

In the opening block I start AutoCloseAnim only when autoClose is on. I leave the closing block alone. Its `StopCoroutine("AutoCloseAnim")` is harmless when nothing was started, and a second tap must still switch the light off whether or not auto-close is enabled. With autoClose off, the light therefore stays on until the next slope tap, which is the "until tapped again" behaviour asked for.

Inside AutoCloseAnim the wait becomes `WaitForSeconds(Mathf.Max(0f, autoCloseDelay))`. A negative delay makes no sense, and clamping at the point of use means even a value set from code at runtime cannot produce something odd. A zero delay just means the light closes on the next frame. I also add an OnValidate that clamps the field to zero in the editor, so the Inspector never shows a negative number that is silently treated as zero.

One more case: someone may switch autoClose off while a countdown is already running. The coroutine reads the delay once, when it yields, so changing autoCloseDelay mid-countdown does not stretch or shorten that countdown, and I accept that. For the flag, though, it is more natural that turning auto-close off means "don't switch it off on your own". So after the wait the coroutine checks autoClose again and does `yield break` without touching doorTouched or the Animator if it has been disabled. Turning it back on does not restart a countdown. The next tap does that, which keeps the logic simple.

I considered reading the delay at Start and caching it, or making the coroutine take the delay as an argument. The string form `StartCoroutine("AutoCloseAnim")` is what lets `StopCoroutine("AutoCloseAnim")` cancel it, so I keep the parameterless string-started coroutine and read the field inside it. I also considered switching to WaitForSecondsRealtime. That changes behaviour under a scaled time and is not what anyone asked for, so the scaled wait stays.

Here is an example with the defaults. A tap at t=0 sets light true, doorTouched becomes true at about t=0.02, and at t=3 AutoCloseAnim sets light false, exactly as now. With autoCloseDelay set to 5, the same tap keeps light true until t=5. A second tap at t=2 goes through the closing block, stops the countdown and sets light false immediately, as before. With autoClose unchecked, a tap at t=0 leaves light true indefinitely. A second tap at t=10 finds doorTouched true, sets light false and starts Wait2. With autoCloseDelay at -1, the coroutine waits Mathf.Max(0, -1) = 0 seconds and closes on the next frame, and in the editor the field snaps to 0.

The header comment currently says a first tap "starts a three-second auto-close", which stops being true in general. I rewrite it to say the auto-close runs only when autoClose is on, lasts autoCloseDelay seconds with three as the default, and that with it off the light stays on until the second tap. The inline comments about Wait's delay and about the closing block overriding the opening one stay accurate. The opening block still sets light true before the closing block checks doorTouched.

Nothing else changes. The static doorTouched and screentouched fields keep their names and meaning, Start still resets blast.hasHouseExploded, and WaitScreen and the Wait helpers are untouched. Callers that refer to the type, including the test that skips a group of touch scripts, see the same public statics plus two new instance fields, so they still compile.

A test should pin down four things. With default field values, a slope tap leaves light true until three seconds have passed and then false. With autoClose false, light is still true well after three seconds and only a second tap clears it. A custom autoCloseDelay changes when the Animator bool drops. A negative delay is treated as zero rather than hanging or throwing.

@@ -1,9 +1,10 @@
 /*
  * Uses the same tap-to-toggle scheme for objects tagged slope, driving the Animator flag light
- * without any sound. A first tap sets the flag and starts a three-second auto-close. doorTouched
- * turns true 0.02 seconds later, so a following tap sets the flag back to false and cancels the
- * auto-close. screentouched is raised on each slope tap and cleared 0.1 seconds after the touch
- * ends.
+ * without any sound. A first tap sets the flag and, when autoClose is on, starts an auto-close that
+ * clears it after autoCloseDelay seconds (three by default). doorTouched turns true 0.02 seconds
+ * later, so a following tap sets the flag back to false and cancels the auto-close. With autoClose
+ * off the light stays on until that second tap. screentouched is raised on each slope tap and
+ * cleared 0.1 seconds after the touch ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
     public Animator anim;
     public static bool screentouched;
 
+    // When false, a tap leaves the light on until the next tap instead of switching it off on its own.
+    [Tooltip("Switch the light off on its own after Auto Close Delay seconds.")]
+    public bool autoClose = true;
+
+    // Seconds the light stays on before the auto-close switches it off. Negative values count as zero.
+    [Tooltip("Seconds before the light switches itself off. Ignored when Auto Close is off.")]
+    public float autoCloseDelay = 3f;
+
     void Start()
     {
        blast.hasHouseExploded = false;
 
+    }
+
+    void OnValidate()
+    {
+        // Keep the Inspector from holding a negative delay.
+        if (autoCloseDelay < 0f)
+        {
+            autoCloseDelay = 0f;
+        }
     }
 
     void Update()
@@ -42,7 +60,10 @@
                     {
                         
                         screentouched = true;
-                        StartCoroutine("AutoCloseAnim");
+                        if (autoClose)
+                        {
+                            StartCoroutine("AutoCloseAnim");
+                        }
                         anim.SetBool("light", true);
                         // Wait's 0.02-second delay keeps doorTouched false for the check below in
                         // this same frame.
@@ -100,7 +121,12 @@
     }
     IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, autoCloseDelay));
+        // autoClose may have been switched off while the countdown ran; leave the light as it is.
+        if (!autoClose)
+        {
+            yield break;
+        }
         doorTouched = false;
         anim.SetBool("light", false);
     }
